The Keelung heal can only be tuned by how many allies it reaches. Every chosen ally is restored to full hp, and the choice is always random, so a weaker version, or one that reliably helps whoever is worst off, cannot be set up from data.

Let the addon parameters also set the share of max hp restored (`healPercent`, and `newHealPercent` for the graveyard case) and who comes first (`healOrder`, `random` or `lowest`). The floating number must show the real gain, and the description text needs a way to state the shares. Existing setups must play exactly as they do now.

At battle end this addon picks some damaged allies, plays the owner's attack animation and sets each chosen ally's `hp` straight to `maxHp`. The only dials are `healNum` and `newHealNum`, the second applying once the tagged chessman is in a graveyard. Strength and choice are fixed: the heal loop knows only the maximum, and the draw is a plain `UnityEngine.Random.Range` over the remaining candidates.

That makes the effect coarse to balance. Going from one target to two doubles the number of full heals, and there is nothing weaker than one full heal. The random pick adds to this: with one ally at 1/10 and another at 9/10, a single heal is as likely to restore one point as nine. Sometimes that gamble is the design, but a data author has no way to ask for anything else.

I want both decisions to come from the parameter dictionary that already carries `newHealNum`. A separate subclass for a partial heal would repeat the drawing, the animation and the effect handling for the sake of one different number, and another one would be needed for targeting. Parameters also combine freely: a small heal on the worst-hurt ally, or a full heal on a random one, needs no further code.

For strength I choose a whole percentage of max hp instead of a flat amount. It keeps its meaning for units of very different size, and 100 describes today's behaviour exactly, which makes it a natural default. A whole number can also be read with `int.Parse`, just as the count is, so no decimal separator can be read differently under another system culture. I clamp the value to between 1 and 100, because zero would play the whole animation for nothing and a negative value would turn the heal into damage.

The graveyard case gets its own percentage, mirroring the two counts. The question is what happens when only `healPercent` is given. Leaving `newHealPercent` at 100 would turn a 25 percent heal into a full one as soon as the tagged chessman reaches a graveyard, which an author who omitted the key probably does not expect. So `healPercent` also sets the second value, and an explicit `newHealPercent` then overrides it. With neither key present, both stay at 100.

The arithmetic needs care around full heals. Adding a computed amount to `hp` can miss `maxHp` by a rounding error when the values are fractional, and such an ally would still count as slightly damaged. At 100 percent the healed value is therefore `maxHp` itself, never a sum. Below that, the amount is rounded up to whole points and the result is capped at `maxHp`. Rounding up keeps the floating number tidy for whole maximums and guarantees that a small unit with a low percentage still gains something.

Take an ally at 4/10. Today it goes to 10 and the number reads 6. With no new parameters it still goes to 10 and shows 6. With `healPercent` at 25, a quarter of ten is 2.5, rounded up to 3, so it ends at 7 and shows 3. An ally at 9/10 with the same setting would reach 12, so the cap holds it at 10 and the number shows 1. In every case the gain is worked out from the healed value before `hp` changes, so the number reports what the ally actually receives.

For targeting, `lowest` compares the share of hp left and not the raw value. An ally at 30/100 is worse off than one at 4/10, although 30 is more than 4, so it should come first. With `healNum` at 1, the present draw takes either of them with equal chance, while `lowest` always takes the one at 30/100. On a tie the earlier ally in the candidate list wins. That is predictable but slightly favours list position; breaking ties at random would bring back the uncertainty this order is meant to remove.

The draw loop keeps its shape: pick an index, add that ally, take it out of the candidates, repeat until the count or the candidates run out. Only the index choice moves into a helper. Under `random` the helper makes the same single `Range` call over the same list size for each pick, so existing configurations consume random values as before. Under `lowest`, repeated picks yield the worst-hurt ally, then the next worst, without sorting the list. The candidates are a handful of units, so scanning again for each pick costs nothing worth worrying about.

The order is parsed into a small private enum, ignoring case. A misspelled name throws, just as a malformed number already does through `int.Parse`. Silently falling back to random would hide a typo in the data behind behaviour that looks plausible.

The graveyard state now affects two things, the count and the percentage, and the healing only lands after the attack animation and a 0.95 second wait. If the percentage were looked up at that point, it could disagree with the count chosen earlier. So `onBattleEnd` reads `isTargetInGraveyard` once and hands the count to the target selection and the percentage to the healing coroutine. Neither helper has to know about graveyards any more.

The description needs matching support, or a partial heal could not be described truthfully. I let the text use `{percent}` and `{newPercent}` next to `{num}` and `{newNum}`. `Replace` leaves a string without those markers untouched, so current wording displays as it does now. The localised text itself lives in data and should be checked before a partial version ships: if it promises a full heal, it needs rewording with the placeholders. One wording can serve every version, since a full heal simply fills in 100.

Tests should first pin the defaults: without the new keys, 4/10 becomes 10/10 and shows 6, and the pick stays random. Then come 25 percent on 4/10 and on 9/10, a fractional maximum healed at 100 percent landing exactly on `maxHp`, and values of 0 and 150 being held to 1 and 100. The fallback from `newHealPercent` to `healPercent` deserves its own case, both with and without the explicit key. For `lowest`, 30/100 must precede 4/10, a tie must go to the earlier ally, and a count of two must give the two worst-hurt allies in that order.

@@ -1,8 +1,13 @@
 /*
  * Reuses `KeelungFirestorm`'s parameters, `eternal` handling and graveyard tracking. At battle
- * end, instead of damaging enemies, it fully heals up to `healNum` random damaged living allies,
- * or `newHealNum` of them once a tagged chessman is in a graveyard. The base class still decides
+ * end, instead of damaging enemies, it heals up to `healNum` damaged living allies, or
+ * `newHealNum` of them once a tagged chessman is in a graveyard. The base class still decides
  * when `onBattleEnd` runs and skips it for a dead owner.
+ *
+ * Optional parameters besides the two counts:
+ *   healPercent     share of max hp restored, 1 to 100; a full heal (100) if absent
+ *   newHealPercent  the same for the graveyard case; follows `healPercent` if absent
+ *   healOrder       "random" (the default) or "lowest", the lowest share of hp left first
  */
 using System;
 using System.Collections;
@@ -14,6 +19,18 @@
 	private int healNum = 1;
 
 	private int newHealNum = 2;
+
+	private enum HealOrder
+	{
+		Random,
+		Lowest
+	}
+
+	private int healPercent = 100;
+
+	private int newHealPercent = 100;
+
+	private HealOrder healOrder = HealOrder.Random;
 
 	public override string getBattleTitle()
 	{
@@ -31,6 +48,8 @@
 		// `targetTagName` holds.
 		string newValue = string.Format(instance.Get("tag_format"), instance.Get("tag_rainy_keelung_lead_actor"));
 		string text = instance.Get("battleinfo_keelung_heal_desc").Replace("{tag_rainy_keelung_lead_actor}", newValue).Replace("{num}", healNum.ToString()).Replace("{newNum}", newHealNum.ToString());
+		// A text without these two placeholders stays as it is.
+		text = text.Replace("{percent}", healPercent.ToString()).Replace("{newPercent}", newHealPercent.ToString());
 		if (eternal)
 		{
 			return text + instance.Get("battleinfo_no_dispel");
@@ -54,22 +73,38 @@
 			{
 				newHealNum = int.Parse(param["newHealNum"]);
 			}
+			if (param.ContainsKey("healPercent"))
+			{
+				healPercent = Mathf.Clamp(int.Parse(param["healPercent"]), 1, 100);
+				// Without its own value, the graveyard case restores the same share.
+				newHealPercent = healPercent;
+			}
+			if (param.ContainsKey("newHealPercent"))
+			{
+				newHealPercent = Mathf.Clamp(int.Parse(param["newHealPercent"]), 1, 100);
+			}
+			if (param.ContainsKey("healOrder"))
+			{
+				healOrder = (HealOrder)Enum.Parse(typeof(HealOrder), param["healOrder"], true);
+			}
 		}
 	}
 
 	protected override IEnumerator onBattleEnd(GPEvent e)
 	{
 		GamePlayManager gm = GamePlayManager.instance;
-		List<Chessman> targets = getHealingTargets(gm);
+		// Read once, so the count and the percentage always belong to the same case.
+		bool upgraded = isTargetInGraveyard;
+		List<Chessman> targets = getHealingTargets(gm, upgraded ? newHealNum : healNum);
 		// With nobody to heal, no animation plays.
 		if (targets.Count > 0)
 		{
-			yield return StartCoroutine(performHeal(gm, targets));
+			yield return StartCoroutine(performHeal(gm, targets, upgraded ? newHealPercent : healPercent));
 		}
 		yield return null;
 	}
 
-	private List<Chessman> getHealingTargets(GamePlayManager gm)
+	private List<Chessman> getHealingTargets(GamePlayManager gm, int count)
 	{
 		List<Chessman> list = new List<Chessman>();
 		List<Chessman> chessmanList = gm.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
@@ -88,16 +123,44 @@
 		// Targets are drawn without replacement until the count runs out or no allies remain. For
 		// example, with the tag in a graveyard, `newHealNum` 2 and three damaged allies, two
 		// distinct allies are chosen; with one damaged ally, only that one is chosen.
-		for (int num2 = (isTargetInGraveyard ? newHealNum : healNum); num2 > 0 && chessmanList.Count > 0; num2--)
+		for (int num2 = count; num2 > 0 && chessmanList.Count > 0; num2--)
 		{
-			int index = UnityEngine.Random.Range(0, chessmanList.Count);
+			int index = pickTargetIndex(chessmanList);
 			list.Add(chessmanList[index]);
 			chessmanList.RemoveAt(index);
 		}
 		return list;
 	}
 
-	private IEnumerator performHeal(GamePlayManager gm, List<Chessman> targets)
+	private int pickTargetIndex(List<Chessman> candidates)
+	{
+		if (healOrder == HealOrder.Random)
+		{
+			return UnityEngine.Random.Range(0, candidates.Count);
+		}
+		// Shares are compared, not raw hp: 30/100 comes before 4/10. On a tie the earlier ally wins.
+		int lowest = 0;
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			if (candidates[i].hp / candidates[i].maxHp < candidates[lowest].hp / candidates[lowest].maxHp)
+			{
+				lowest = i;
+			}
+		}
+		return lowest;
+	}
+
+	private float getHealedHp(Chessman target, int percent)
+	{
+		// A full heal returns max hp itself, so no rounding error can leave a tiny gap.
+		if (percent >= 100)
+		{
+			return target.maxHp;
+		}
+		return Mathf.Min(target.hp + Mathf.Ceil(target.maxHp * percent / 100f), target.maxHp);
+	}
+
+	private IEnumerator performHeal(GamePlayManager gm, List<Chessman> targets, int percent)
 	{
 		_chessman.attackingDepth();
 		yield return StartCoroutine(_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(Vector3.zero), false));
@@ -106,10 +169,11 @@
 		yield return new WaitForSeconds(0.95f);
 		for (int i = 0; i < targets.Count; i++)
 		{
-			// The gap is taken before hp is set to max, so the number shows the real gain; an ally
-			// at 4/10 shows "6".
-			float delta = targets[i].maxHp - targets[i].hp;
-			targets[i].hp = targets[i].maxHp;
+			// The gain is taken before hp is raised, so the number shows what the ally really gets;
+			// an ally at 4/10 shows "6" for a full heal and "3" at 25 percent.
+			float healedHp = getHealedHp(targets[i], percent);
+			float delta = healedHp - targets[i].hp;
+			targets[i].hp = healedHp;
 			GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
 			number.transform.localPosition = gm.bf.pointToLocalPosition(targets[i].point, 0f);
 			number.label.text = delta.ToString();
